Char2Item silently loses text when its encoding cannot carry a character. A value with a degree sign in 7-bit ASCII goes out with a question mark in its place, and nobody is told. Callers should be able to ask, when creating an item, for such a value to be refused with an error that names the offending character and its position. They should also be able to check a text against an encoding beforehand. If the encoding itself is unsupported, both should fail with the usual item parsing error. Existing callers keep today's replacement behaviour and the bytes written stay the same.

The loss happens in WriteContent. It writes the encoding code as a ushort and then switches over the encoding, handing Value to the Unicode, UTF8 or ASCII instance of System.Text.Encoding. Those shared instances use replacement fallback: a character they cannot represent becomes a substitute and no exception is thrown. The only failure WriteContent knows is an unsupported encoding code. A value that does not fit a supported encoding is never treated as a problem.

The public constructor does not help either. It takes a value and an encoding and stores both without relating one to the other, and its documentation for the encoding parameter is empty. So the caller who picks Ascii7Bit for a text with an accent or a unit sign learns nothing at creation and nothing at writing. The first sign is wrong text at the receiving end, where the cause is hard to trace.

Take the value "25°C" with Ascii7Bit. Today the item is created, and the content after the encoding code is the bytes 32 35 3F 43, which reads back as "25?C". With the strict option the constructor throws an ArgumentException for value whose text says that character U+00B0 at position 2 cannot be represented in encoding Ascii7Bit. Without the option the same four bytes go out as before. The advance check answers false for this pair, and true for the same text with UTF8.

ASCII is the obvious case but not the only one. A .NET string can hold half of a surrogate pair, for example after a careless Substring, and neither UTF-8 nor UTF-16 can carry that. "A" followed by a lone U+D83D in UTF8 goes out today as 41 EF BF BD, the last three bytes being the replacement character. The strict constructor should name position 1 there. I therefore do not want a check that only compares characters with 0x7F; the rule has to hold for all three encodings.

The most dependable rule is the one the writer itself follows: encode the value with the same encoding, decode the bytes again, and look for the first position where the result differs. Valid characters come back as they were, so the first mismatch is the first replaced character. A literal question mark in ASCII text round-trips and is accepted, as is a genuine U+FFFD in UTF-8 text. Searching the output for substitutes would get both wrong. An empty value has nothing to compare and passes.

The alternative is an encoding configured with exception fallback, catching EncoderFallbackException and taking its index. It works, but it uses an exception as the answer to a plain yes or no question, and it means building second instances beside the ones used for writing. A hand-written scan for surrogates and the ASCII limit would avoid the extra encoding pass, yet it would restate rules the framework already implements. The round trip costs one encode and one decode of a short text, and only for callers who ask.

For the check to stay honest it must use exactly the encodings that writing uses. The switch in WriteContent is where that choice is made, so I turn it into a private GetTextEncoding that returns the encoding, and both WriteContent and the check call it. The default branch keeps throwing the same ItemParsingException with the same text. The order inside WriteContent also stays: the code is written first, then the encoding is looked up, so an unsupported code still fails after those two bytes, as it does now.

The option is a third constructor argument, strict, on an overload that delegates to the existing two-argument constructor. The null check there runs first, so a null value still gives the familiar ArgumentException. Passing false behaves just like the shorter form. I do not make strictness the default, because a caller who lives with question marks today would start getting exceptions. The existing encoding parameter does get a sentence saying that the value is not checked against it.

I keep strictness out of the item's state. The class is marked Serializable, and a new field would alter the serialized form of every instance, which is a high price for a question that is settled at construction. Value has only a getter, so a value accepted at creation should probably still be the accepted one when it is written; how the base class treats _value is the one thing to confirm.

The advance check is a public static method, CanEncode, taking a text and an encoding. A static form suits more situations than a property on the item: a caller can try Ascii7Bit and settle for UTF8 before constructing anything, and can also pass the Value and Encoding of an item already in hand. An unsupported encoding raises ItemParsingException from both the check and the strict constructor. That is a slightly odd type for a constructor argument, but it is the failure such an item would meet on writing anyway, so I document it.

Known callers are not touched by any of this. Item builds a Char2Item from a length and a reader and elsewhere reads Value as a string, and ItemConverter turns the result of ToString into a character array. None of them passes through the new overload, and the members they use keep their signatures.

Tests should pin the strict constructor rejecting "25°C" in Ascii7Bit with position 2 in the message, accepting it in UTF8, and accepting a literal "?" in Ascii7Bit. They should cover a lone surrogate under Unicode and UTF8, and a complete surrogate pair, which both must accept. An empty value belongs there too. Finally, the bytes written through the two-argument constructor should be compared for each of the three encodings, including the replaced character, so that the default behaviour is held in place.

@@ -13,6 +13,10 @@
 	/// <para>
 	/// SECS-II encoding is C2. This item is not part of the official SECS-II encoding standard.
 	/// </para>
+	/// <para>
+	/// Characters that the encoding of the item cannot represent are replaced when the item is written.
+	/// Use the strict constructor to reject such a value, or <see cref="CanEncode"/> to check it in advance.
+	/// </para>
 	/// </remarks>
 	[Serializable()]
 	[Item(TypeDescriptor="C2")]
@@ -33,7 +37,7 @@
 		/// Create a new instance with specified value.
 		/// </summary>
 		/// <param name="value"></param>
-		/// <param name="encoding"></param>
+		/// <param name="encoding">Encoding to write the value in. The value is not checked against it.</param>
 		/// <exception cref="ArgumentException">If <paramref name="value"/> is <see langword="null" />.</exception>
 		public Char2Item(String value, Char2ItemEncoding encoding)
 		{
@@ -43,6 +47,30 @@
             }
             _value = value;
 		    this.encoding = encoding;
+		}
+
+		/// <summary>
+		/// Create a new instance with specified value, optionally rejecting a value that the encoding cannot represent.
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="encoding">Encoding to write the value in.</param>
+		/// <param name="strict"><see langword="true" /> to reject a value with characters that
+		/// <paramref name="encoding"/> cannot represent, <see langword="false" /> to have them replaced on writing.</param>
+		/// <exception cref="ArgumentException">If <paramref name="value"/> is <see langword="null" />, or if
+		/// <paramref name="strict"/> is set and <paramref name="value"/> cannot be represented.</exception>
+		/// <exception cref="ItemParsingException">If <paramref name="strict"/> is set and <paramref name="encoding"/>
+		/// is not supported.</exception>
+		public Char2Item(String value, Char2ItemEncoding encoding, bool strict) : this(value, encoding)
+		{
+            if (strict)
+            {
+                int index = IndexOfReplacedCharacter(value, encoding);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(string.Format("Character U+{0:X4} at position {1} cannot be represented in encoding {2}.",
+                        (int) value[index], index, encoding), "value");
+                }
+            }
 		}
 
 		/// <summary>
@@ -98,6 +126,18 @@
 	         get { return (String) _value; }
 	    }
 
+	    /// <summary>
+	    /// Tells whether <paramref name="encoding"/> can represent every character of <paramref name="value"/>.
+	    /// </summary>
+	    /// <param name="value"></param>
+	    /// <param name="encoding"></param>
+	    /// <returns><see langword="false" /> if characters would be replaced on writing.</returns>
+	    /// <exception cref="ItemParsingException">If <paramref name="encoding"/> is not supported.</exception>
+	    public static bool CanEncode(String value, Char2ItemEncoding encoding)
+	    {
+	        return IndexOfReplacedCharacter(value, encoding) < 0;
+	    }
+
 	    /// <see cref="Item.Format"/>
 	    public override ItemFormat Format
 	    {
@@ -130,20 +170,43 @@
         internal override void WriteContent(BinaryWriter writer)
         {
             writer.Write(Converter.GetBytes((ushort)encoding));
+            writer.Write(GetTextEncoding(encoding).GetBytes(Value));
+        }
+
+        /// <summary>
+        /// Text encoding that item content is written in for <paramref name="encoding"/>.
+        /// </summary>
+        private static System.Text.Encoding GetTextEncoding(Char2ItemEncoding encoding)
+        {
             switch (encoding)
             {
                 case Char2ItemEncoding.Unicode:
-                    writer.Write(System.Text.Encoding.Unicode.GetBytes(Value));
-                    break;
+                    return System.Text.Encoding.Unicode;
                 case Char2ItemEncoding.UTF8:
-                    writer.Write(System.Text.Encoding.UTF8.GetBytes(Value));
-                    break;
+                    return System.Text.Encoding.UTF8;
                 case Char2ItemEncoding.Ascii7Bit:
-                    writer.Write(System.Text.Encoding.ASCII.GetBytes(Value));
-                    break;
+                    return System.Text.Encoding.ASCII;
                 default:
                     throw new ItemParsingException(string.Format("Encoding code {0} not supported for 2 byte character.", encoding));   
             }
+        }
+
+        /// <summary>
+        /// Position of the first character that is replaced when writing in <paramref name="encoding"/>, -1 if there is none.
+        /// </summary>
+        private static int IndexOfReplacedCharacter(String value, Char2ItemEncoding encoding)
+        {
+            System.Text.Encoding textEncoding = GetTextEncoding(encoding);
+            byte[] content = textEncoding.GetBytes(value);
+            String written = textEncoding.GetString(content, 0, content.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (i >= written.Length || written[i] != value[i])
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
